The worker that polls in the background always sits out its whole sleep interval between polls. A caller that knows work is waiting has no way to have it picked up sooner, so latency can only be lowered by polling more often all the time. Let other threads ask for the next poll to happen right away, without losing requests made during a poll and without disturbing suspension.

In WaitUntilNeeded, a pass that is not suspended and has a non-zero mSleepMS calls Thread.Sleep(mSleepMS), and nothing in the class's handshake can cut that short. The interval is therefore both the idle cost and the worst-case delay before new work is seen. A derived class such as AutomationCommands passes a fixed cPollingSleep to Create, so it has to settle for one compromise value.

I replace the sleep with a timed wait on an AutoResetEvent, mPollNowEvent, and add a public PollNow that sets it. When nobody calls PollNow, the wait runs out after mSleepMS just as the sleep does, and a value of 0 still skips the branch entirely. Interrupting the thread would also end a sleep, but it raises an exception in the worker and could strike in the middle of a client's Poll. Calling Poll directly from the requesting thread would break the rule that the client is polled from one thread only. An event fits the way the class already signals its worker.

Auto-reset matters here. If PollNow is called while a Poll is running, the signal stays set, the next wait returns at once and one more poll follows, so work queued too late for the running poll is still picked up promptly. Several requests before that wait merge into a single extra poll, which is enough. With an interval of 5000 and a request 1000 ms into the pause, the present lines poll after the remaining 4000 ms, while the new ones go on to poll immediately.

Suspension needs care. PollNow returns false when mSuspended is true or mNeeded is false, so it never opens the gate or pretends to have started anything. A request can still be accepted just before another thread suspends the worker. That leaves a signal behind, and after the resume it would cause a needless second poll right after the first. I therefore reset the event in the suspended branch, just before mResumeAcknowledgeEvent is set. Nothing is lost by that, because this branch returns to the loop without sleeping, and the poll that follows serves any request made up to that point. The return value only says that the request was recorded: a worker that has already died from an exception would probably still give true, and checking for that seems to belong elsewhere.

The header comment says a pass sleeps mSleepMS, which is no longer exact, so it now speaks of waiting up to that long. A test should use a client that counts polls with a long interval, and check that PollNow brings the next poll well before the interval ends. It should also check that a call made from inside Poll leads to exactly one further prompt poll, and that a call while suspended returns false and polls nothing.

@@ -2,7 +2,8 @@
  * Runs a background thread that calls a PollingClient's Poll in a loop and lets other threads
  * suspend and resume that loop through a handshake. Create starts the thread already suspended, so
  * after OnThreadStart it parks in WaitUntilNeeded until Resume opens the gate. Each loop pass
- * first checks for suspension, then either blocks or sleeps mSleepMS, and polls only while mNeeded
+ * first checks for suspension, then either blocks or waits up to mSleepMS (PollNow cuts that wait
+ * short), and polls only while mNeeded
  * is true. Destroy suspends, clears mNeeded and resumes, so the worker wakes, skips
  * OnThreadResume, leaves the loop and calls OnThreadFinish.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private int mSleepMS;
 
+        /// <summary>
+        /// Set by PollNow to end the pause between two polls early. Auto-reset, so requests made
+        /// during a Poll merge into one further poll.
+        /// </summary>
+        private AutoResetEvent mPollNowEvent = new AutoResetEvent(false);
+
 
         public bool IsSuspended
         {
@@ -83,14 +90,34 @@
                     mClient.OnThreadResume();
                 }
                 
+                // A poll follows at once, which also serves any request made before this point.
+                mPollNowEvent.Reset();
+
                 mResumeAcknowledgeEvent.Set();
             }
             else if(mSleepMS != 0)
             {
-                Thread.Sleep(mSleepMS);
+                mPollNowEvent.WaitOne(mSleepMS);
             }
 
             return mNeeded;
+        }
+
+        /// <summary>
+        /// Asks the worker to poll again without waiting for the rest of the sleep interval. Does
+        /// not wait for that poll. Returns false, and requests nothing, while the thread is
+        /// suspended or not needed.
+        /// </summary>
+        public bool PollNow()
+        {
+            if (!mNeeded || mSuspended)
+            {
+                return false;
+            }
+
+            mPollNowEvent.Set();
+
+            return true;
         }
                
         /// <summary>
